The document operations in the client (Add, Update, Delete, GetById, Search, Count) each repeat the same rule for choosing between the keyed call and the basic call. Each one also writes its HTTP method and full service path twice, once per branch. Nothing keeps the two branches of an operation in step. A typo or a changed method in one branch would silently send keyed and unkeyed requests to different endpoints.

The routing rule and the shared path prefix should live in one place, and each operation should state its method and action only once. Requests must go exactly where they go today.

Right now every document operation has the same shape: test `request.secretkey != null`, then in the true branch call `Run<T>` with a method and a literal path such as "/Ho/Add", and in the false branch call `bCall` or `sCall` with the same method and the same literal path. That is six copies of one decision. Each copy carries two independent spellings of its method and path, twelve path literals in all. The copies agree today, but only because someone typed them carefully.

The weakness is structural rather than a current bug. The invariant that matters is that, for a given operation, the keyed and the unkeyed request differ only in transport. Method and path must be identical. The code never states that invariant anywhere; it is just repeated. Delete is the one that uses `RestSharp.Method.DELETE`, and it is exactly the kind of operation where a copy-paste of a neighbouring POST branch would slip through.

I want one private routing helper that owns three things. It joins the "/Ho/" prefix to an action name. It evaluates the null test on the key. It hands the same method and the same path to whichever call it picks. Each public operation then names its method and its action once and supplies the two calls as lambdas that take the method and path as parameters. The lambdas receive method and path from the helper instead of closing over literals. That way neither branch can spell them differently.

The obvious alternative is a helper that takes the request itself and calls `Run<T>`, `bCall` or `sCall` directly. I avoid it because the three request types, `InsertRequest`, `UpdateRequest` and `SearchRequest`, probably do not share a base type I can rely on. I also cannot be sure what parameter types `bCall` and `sCall` declare. Keeping those calls inside lambdas at each call site means each one is still made with the concrete request type, exactly as it is today, so overload resolution and any generic inference in the base class stay untouched. The helper only deals with `RestSharp.Method`, strings and the result type `T`. C# infers `T` from the lambdas' return types, `BasicResponse` or `SearchResult`, because their parameter types are fixed by the `Func<RestSharp.Method, string, T>` signature.

For the key itself I let the helper take it as `object` and compare it to null. The property is very likely a string, but the helper should not depend on that. A string passes through unchanged, and a nullable value would box to null when empty. Either way, the `!= null` test behaves the same as it does at the current call sites. The existing doc comment on Add says a non-null key, even an empty one, selects `Run`, and only null falls back to `bCall`. That must remain true. The helper performs the same reference test, so an empty string still takes the keyed path. I repeat that rule in the helper's own summary so it is documented where it now lives. The comment on Add stays correct and can stay.

The Delete comment also remains accurate. Delete still passes `RestSharp.Method.DELETE` and every other operation passes `RestSharp.Method.POST`. The Count comment about returning a `SearchResult` is unaffected, since Count still routes to `Run<SearchResult>` or `sCall`. Login and GetHid are not document operations, do not use the key rule, and do not go through the "/Ho/" paths, so I leave them alone. The constructors and the `Init` calls are untouched too. Code that builds the client with `new Client(StorageType.Service, Secretkey, ServiceUrl)` and stores it as `IClient` keeps compiling and behaving the same.

To see that nothing moves, take an Add whose `secretkey` is the empty string. Today the condition `"" != null` is true and the call is `Run<BasicResponse>(POST, "/Ho/Add", request)`. With the helper, the path is built as "/Ho/" + "Add" = "/Ho/Add", the key compares non-null, and the keyed lambda runs with POST and "/Ho/Add". That is the same call. For a Delete whose `secretkey` is null, today the else branch calls `bCall(DELETE, "/Ho/Delete", request)`. Under the new code the helper builds "/Ho/Delete", sees null, and invokes the basic lambda with DELETE and "/Ho/Delete". Again identical.

The prefix becomes a private constant, `DocumentPath`, holding "/Ho/", and action names are "Add", "Update", "Delete", "GetById", "Search" and "Count". Each concatenation reproduces the old literals character for character, which matters because the server routes on them. No public signature changes, and `IClient` needs nothing new. The helper is private and static, and the constant is private, so nothing outside the class can come to depend on them.

One subtlety is that lambdas capturing `request` allocate a closure per call. For a client that makes an HTTP round trip on every call, that cost is negligible. I accept it in exchange for keeping the concrete request types at the call sites. The lambda parameters are named `method` and `path`. Nothing else in these methods uses those names, so there is no shadowing.

Placement follows the file's grouping. The constant and the helper go directly after Count, the last document operation, and before Login, which has its own validation and does not route by key. The six operations each shrink to a single return statement spread over three lines, matching the file's brace and indentation style.

A test should pin down, for each of the six operations, that a null key goes to the basic call, and that both an empty and a non-empty key go to the keyed call. In every case it should check that the method and path match the current literals. Delete must still use DELETE and everything else POST. Count, GetById and Search must still return through the `SearchResult` calls, and Add, Update and Delete through the `BasicResponse` ones. Login with an empty email or password should still return the same error response without making any call, which confirms it was left outside the routing.

@@ -25,18 +25,14 @@
         /// A non-null secretkey, even an empty one, selects Run; only null falls back to bCall.
         /// </summary>
         public BasicResponse Add(InsertRequest request) {
-            if (request.secretkey != null) {
-                return Run<BasicResponse>(RestSharp.Method.POST, "/Ho/Add", request);
-            } else {
-                return bCall(RestSharp.Method.POST, "/Ho/Add", request);
-            }
+            return Route(request.secretkey, RestSharp.Method.POST, "Add",
+                (method, path) => Run<BasicResponse>(method, path, request),
+                (method, path) => bCall(method, path, request));
         }
         public BasicResponse Update(UpdateRequest request) {
-            if (request.secretkey != null) {
-                return Run<BasicResponse>(RestSharp.Method.POST, "/Ho/Update", request);
-            } else {
-                return bCall(RestSharp.Method.POST, "/Ho/Update", request);
-            }
+            return Route(request.secretkey, RestSharp.Method.POST, "Update",
+                (method, path) => Run<BasicResponse>(method, path, request),
+                (method, path) => bCall(method, path, request));
         }
 
         /// <summary>
@@ -44,39 +40,48 @@
         /// POST.
         /// </summary>
         public BasicResponse Delete(SearchRequest request) {
-            if (request.secretkey != null) {
-                return Run<BasicResponse>(RestSharp.Method.DELETE, "/Ho/Delete", request);
-            } else {
-                return bCall(RestSharp.Method.DELETE, "/Ho/Delete", request);
-            }
+            return Route(request.secretkey, RestSharp.Method.DELETE, "Delete",
+                (method, path) => Run<BasicResponse>(method, path, request),
+                (method, path) => bCall(method, path, request));
         }
 
         public SearchResult GetById(SearchRequest request) {
-            if (request.secretkey != null) {
-                return Run<SearchResult>(RestSharp.Method.POST, "/Ho/GetById", request);
-            } else {
-                return sCall(RestSharp.Method.POST, "/Ho/GetById", request);
-            }
+            return Route(request.secretkey, RestSharp.Method.POST, "GetById",
+                (method, path) => Run<SearchResult>(method, path, request),
+                (method, path) => sCall(method, path, request));
         }
 
         public SearchResult Search(SearchRequest request) {
-            if (request.secretkey != null) {
-                return Run<SearchResult>(RestSharp.Method.POST, "/Ho/Search", request);
-            } else {
-                return sCall(RestSharp.Method.POST, "/Ho/Search", request);
-            }
+            return Route(request.secretkey, RestSharp.Method.POST, "Search",
+                (method, path) => Run<SearchResult>(method, path, request),
+                (method, path) => sCall(method, path, request));
         }
 
         /// <summary>
         /// Count returns the same SearchResult shape as a search, not a plain number.
         /// </summary>
         public SearchResult Count(SearchRequest request) {
-            if (request.secretkey != null) {
-                return Run<SearchResult>(RestSharp.Method.POST, "/Ho/Count", request);
-            } else {
-                return sCall(RestSharp.Method.POST, "/Ho/Count", request);
+            return Route(request.secretkey, RestSharp.Method.POST, "Count",
+                (method, path) => Run<SearchResult>(method, path, request),
+                (method, path) => sCall(method, path, request));
+        }
+
+        private const string DocumentPath = "/Ho/";
+
+        /// <summary>
+        /// Builds the service path for a document action and picks the call by the secret key:
+        /// a non-null key, even an empty one, goes to the keyed call; only null goes to the basic
+        /// call. Both calls always receive the same HTTP method and the same path.
+        /// </summary>
+        private static T Route<T>(object secretkey, RestSharp.Method method, string action,
+            Func<RestSharp.Method, string, T> keyed, Func<RestSharp.Method, string, T> basic) {
+            string path = DocumentPath + action;
+            if (secretkey != null) {
+                return keyed(method, path);
             }
+            return basic(method, path);
         }
+
         /// <summary>
         /// Both email and password must be non-empty; otherwise no call is made and the returned
         /// response has Error set and Success left false.
